On the load and dimension page, a user can type a VCE number and press Proceed without choosing a VCE weight type. Validation lets this through. Building the confirm view then reads the selected weight type from a list that has no selection, and the page fails with an unhandled error instead of a message.

Proceed should stop before the service edits with a clear message naming the axle set whose weight type is missing. The confirm view should never fail because a weight type list is empty. This check also applies when Proceed is reached through Quit-and-save.

I start with how the confirm view is built today. FillConfirmPanel reads a weight type list's `SelectedItem.Text` in three places: twice from `rbtnListVceWeightType` and once from `rbtnListVceWeightType2`. The OPT-1 branch does it whenever `txtSVceNO` is not blank. The OPT-2/OPT-3 branch does it for `ListLoadOnly[0]` when `txtSVceNO` is not blank, and for `ListLoadOnly[1]` through `rbtnListVceWeightType2` when `txtSVceNO2` is not blank. On a RadioButtonList with nothing chosen, `SelectedItem` is null, so each of these reads throws a NullReferenceException.

Nothing earlier in btnProceed_Click prevents that state. The first pass checks special fields, axle sets, load details, the VCE number lookup and the GEN4121 comparison against `hfSVceNo`/`hfSVceNo2`. None of those checks looks at the weight type lists.

Take an OPT-1 permit where the user enters "12345" in the VCE box and picks no weight type. Say the number also matches `hfSVceNo` and every other check passes. SetValidateMessage returns true, and the service edits run. FillConfirmPanel is then reached and throws on `rbtnListVceWeightType.SelectedItem.Text`, so the user sees an error page instead of the confirm panel.

When `IsDisplayViewPage` is "N", FillConfirmPanel is not called and btnConProceed_Click runs instead. What that handler does with the lists still has to be checked, but the gap in validation is the same either way.

I want two things. First, a user-facing message that stops Proceed before anything downstream depends on the weight type. Second, a safe read in FillConfirmPanel, so the confirm view shows a blank weight type rather than failing in any case the message does not cover.

The second part matters because FillConfirmPanel reads `rbtnListVceWeightType2` for `ListLoadOnly[1]` whether or not `pnlAxleDtlGroup2` is enabled. The new check only looks at enabled sets, so the confirm view needs its own protection.

For the message, I considered adding it to `appErrors` beside GEN4121. However, `addAppError` takes the result of `IrpSettings.ApplicationMessages`, and that works from message codes held elsewhere. I would have to invent a code, which I won't do. The page already reports errors directly through `CustomValidator1`: btnCancel_Click sets `ErrorMessage` and `IsValid = false`. I use the same mechanism right after the first pass succeeds. Placed there, it cannot overwrite whatever SetValidateMessage has probably put on that validator for a failed first pass.

The cost of that placement is that a user with several problems sees the missing weight type only after the other first-pass errors are fixed. I think that is acceptable. The message is plain text assembled in the page, because no matching resource entry exists to reuse.

The check lives in a helper that returns the message, or an empty string when nothing is missing. For set 1 it requires all of the following: `pnlAxleDtlGroup.Enabled`, `rbtnListVceWeightType.Visible`, a non-blank trimmed `txtSVceNO`, and a null `SelectedItem`. Set 2 has the same conditions with `pnlAxleDtlGroup2`, `rbtnListVceWeightType2` and `txtSVceNO2`. It is further limited to OPT-2/OPT-3, which mirrors the second axle-set check in btnProceed_Click.

The `Visible` condition matters. VCE-category permits outside the OPT-2/OPT-3 layouts take the VCE branch of FillConfirmPanel and never read the weight type. If the list is hidden for them, they must not be blocked by a choice the user cannot make.

The set-1 message carries the `lblAxleDescription1` prefix only in the two-set layouts, matching how the first-pass axle prefix is chosen. Set 2 always gets `lblAxleDescription2`. When both sets are missing, the two messages are joined with a line break so the user sees both at once. I deliberately leave the typed VCE number out of the message, so no user text is echoed back into the validator's markup.

The safe read is a small helper that takes a RadioButtonList. It returns `SelectedItem.Text`, or `string.Empty` when there is no selection. The three FillConfirmPanel reads go through it. Because the `txtSVceNO`/`txtSVceNO2` blank tests stay in place around them, a blank VCE number still leaves `VceWeightType` untouched exactly as today.

RadioButtonList comes from System.Web.UI.WebControls, which the file already imports, and List<string> comes from System.Collections.Generic, also imported. No new import is needed.

Back to the OPT-1 example: with "12345" entered and no weight type, the first pass passes, and the helper returns "Please select a VCE weight type for the VCE number entered." `CustomValidator1` shows that message, `IsValid` becomes false, and the page stays on the main panel. No service edits run and FillConfirmPanel is never reached.

Now an OPT-2 example where set 2 has a number and no weight type, and set 1 is complete. The message reads `lblAxleDescription2` + " : Please select a VCE weight type for the VCE number entered." If the user picks a weight type and presses Proceed again, the helper returns empty and the flow continues as before.

The same check runs when the sender is btnQuitSave. Quit-and-save goes through btnProceed_Click, so it is now also stopped by a missing weight type. I name that in the task because it is a caller-visible difference.

The comments need to follow the code. The btnProceed_Click summary gains a sentence about the weight type stop. The FillConfirmPanel summary and the ListLoadOnly comment mention that an unselected list gives an empty weight type.

A test should pin down four things. A blank VCE number with no selection passes. A non-blank number with no selection stops the page with the set-specific message. A hidden list never blocks. And FillConfirmPanel sets `VceWeightType` to an empty string, not throwing, when `ListLoadOnly` has two rows but the second set's panel is disabled and its list has no selection.

@@ -38,7 +38,10 @@
     {
         /// <summary>
         /// Runs the full validation chain and, on success, shows the confirm panel or skips it.
-        /// Everything after the first check is skipped when appErrors blocks. When the sender is
+        /// Everything after the first check is skipped when appErrors blocks. A VCE number entered
+        /// for an enabled axle set whose weight type list is shown but has nothing selected also
+        /// stops the page before the service edits, with a message naming the axle set in the
+        /// two-set layouts. When the sender is
         /// the button with ID btnQuitSave, validation and override handling still run but no panel
         /// is shown or forwarded to.
         /// </summary>
@@ -154,6 +157,19 @@
             // SetValidateMessage decides whether the first pass succeeded; a failure stops here
             // with no DTO built and no service edits run.
             IsValid = SetValidateMessage(appErrors);
+            // A VCE number typed without a weight type would leave the confirm view with nothing
+            // to show for it, so the user is asked to pick one before any service edit runs. The
+            // check only runs once the first pass is clean, so its message replaces no other.
+            if (IsValid)
+            {
+                string vceWeightTypeMessage = GetMissingVceWeightTypeMessage();
+                if (vceWeightTypeMessage != string.Empty)
+                {
+                    CustomValidator1.ErrorMessage = vceWeightTypeMessage;
+                    CustomValidator1.IsValid = false;
+                    IsValid = false;
+                }
+            }
             if (IsValid)
             {
                 // The DTO and the gross weight and item count are filled only for OPT-1. For the
@@ -362,7 +378,8 @@
 
         /// <summary>
         /// Builds display-only DTOs from the page's own controls rather than from stored records
-        /// and passes them to the confirm view control in one call.
+        /// and passes them to the confirm view control in one call. A VCE weight type list with
+        /// no selection shows as a blank weight type.
         /// </summary>
         private void FillConfirmPanel()
         {
@@ -422,7 +439,8 @@
                 loaddimdto.PlateNbrGroup = txtPlateNbrGroup.Text;
                 // Only rows flagged WeightSpcOnly "Y" receive VCE data. The first gets set 1's
                 // number, and the second gets set 2's only when exactly two such rows exist. A
-                // weight type is read only when the matching number is not blank.
+                // weight type is read only when the matching number is not blank, and a list with
+                // no selection gives an empty weight type.
                 List<PermitLoadChartValDtoVo> ListLoadOnly = voList.Where(a => a.WeightSpcOnly == "Y").ToList();
                 if (ListLoadOnly.Count > 0)
                 {
@@ -430,7 +448,7 @@
                     if (!txtSVceNO.Text.Trim().Equals(string.Empty))
                     {
                         //Vce weight type instead of Axle DTO
-                        ListLoadOnly[0].VceWeightType = rbtnListVceWeightType.SelectedItem.Text;
+                        ListLoadOnly[0].VceWeightType = GetSelectedVceWeightType(rbtnListVceWeightType);
                     }
                 }
                 if (ListLoadOnly.Count == 2)
@@ -438,7 +456,7 @@
                     ListLoadOnly[1].VceFileNbr = txtSVceNO2.Text;
                     if (!txtSVceNO2.Text.Trim().Equals(string.Empty))
                     {
-                        ListLoadOnly[1].VceWeightType = rbtnListVceWeightType2.SelectedItem.Text;
+                        ListLoadOnly[1].VceWeightType = GetSelectedVceWeightType(rbtnListVceWeightType2);
                     }
                 }
                 if (StringUtil.equalsIgnoreCaseOr(sessionContext.PermitCd, ODOWConstants.SELF_ISSUING_SINGLE_TRIP_PERMITS))
@@ -462,7 +480,7 @@
                 loaddimdto.VceFileNbr = txtSVceNO.Text;
                 if (!txtSVceNO.Text.Trim().Equals(string.Empty))
                 {
-                    loaddimdto.VceWeightType = rbtnListVceWeightType.SelectedItem.Text;
+                    loaddimdto.VceWeightType = GetSelectedVceWeightType(rbtnListVceWeightType);
                 }
                 PermitLoadChartValDtoVo loaddimvo = new PermitLoadChartValDtoVo();
                 loaddimvo.LoadType = UCSingleLoadDetailsEdit.SLoadType;
@@ -485,6 +503,44 @@
             odSupplementDto.PermitDefSeqNbr = sessionContext.PermitSeqNbr;
             UCLoadDimensionDetailsView1.FillConfirmPanel(objEntClientDto, odPermitDto, odSupplementDto, listComment, loaddimdto, ListPermitAxleWgtDtoVos, NoOfAxlesPowerUnit,
                 ListPermitAxleWgtDtoVos2, NoOfAxlesPwrUnitMobileCrane, specialFieldValueDtoList, AxleSpecialFieldValueDtoList, LoadDimSpecialFieldValueDtoList, voList, null);
+        }
+
+        /// <summary>
+        /// Text of the selected VCE weight type, or an empty string when the list has no
+        /// selection, so the confirm view shows a blank weight type instead of failing.
+        /// </summary>
+        /// <param name="vceWeightTypeList">Weight type list of one axle set.</param>
+        private string GetSelectedVceWeightType(RadioButtonList vceWeightTypeList)
+        {
+            if (vceWeightTypeList.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            return vceWeightTypeList.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Builds the message shown when a VCE number is entered for an enabled axle set whose
+        /// weight type list is shown but has nothing selected. In the two-set layouts each set's
+        /// message is prefixed with its axle description label, and both are shown on separate
+        /// lines. Returns an empty string when no weight type is missing.
+        /// </summary>
+        private string GetMissingVceWeightTypeMessage()
+        {
+            List<string> messages = new List<string>();
+            bool isTwoSetLayout = StringUtil.equalsIgnoreCaseOr(LoadPanelType, new string[] { "OPT-2", "OPT-3" });
+            if (pnlAxleDtlGroup.Enabled && rbtnListVceWeightType.Visible
+                    && !txtSVceNO.Text.Trim().Equals(string.Empty) && rbtnListVceWeightType.SelectedItem == null)
+            {
+                string axleSetPrefix = isTwoSetLayout ? Resources.Text.lblAxleDescription1 + " : " : string.Empty;
+                messages.Add(axleSetPrefix + "Please select a VCE weight type for the VCE number entered.");
+            }
+            if (isTwoSetLayout && pnlAxleDtlGroup2.Enabled && rbtnListVceWeightType2.Visible
+                    && !txtSVceNO2.Text.Trim().Equals(string.Empty) && rbtnListVceWeightType2.SelectedItem == null)
+            {
+                messages.Add(Resources.Text.lblAxleDescription2 + " : " + "Please select a VCE weight type for the VCE number entered.");
+            }
+            return string.Join("<br />", messages.ToArray());
         }
 
         /// <summary>
